When a camera card carries more than one index file, the media ID lookup can give up too early. A file that exists but has the wrong signature, version or ID length yields no ID, yet the search still stops there. A valid index at a later path is then never read, and the medium reports a null ID. An index file that cannot be used should be skipped just like one that fails to parse. Only a file that actually produces an ID should end the search, so that such cards still get identified.

In the non-BD, non-DVD branch of the constructor, up to four index files are probed in a fixed order. These are the AVCHD INDEX.BDM, DCIM\INDEX.DAT, SD_VIDEO\MELBETEC_EXT\INDEX.DAT and PRIVATE\AVC_MP4\INDEX.DAT. Each probe assigns `m_mediaId` from its parser and then unconditionally sets `nProcessEnd = 1`. The later blocks only run while `nProcessEnd == 0`, so the first parser that returns at all ends the search, whatever it returned.

That matters because the parsers have two distinct ways of failing. A short read or an I/O error throws a `DriveAccessException`. The catch around the call swallows it and leaves the flag at 0, so the next file is tried. A wrong signature, an unexpected version, or an ID length below 16 makes `GetDCIMMediaId` and `GetSdVideoMediaId` return null without throwing. That null is stored in `m_mediaId`, and `nProcessEnd` is still set. So an unusable index file ends the search, while a truncated one does not. Both cases mean "this file gives no ID", and they should behave the same way.

Here is a concrete case. DCIM\INDEX.DAT exists but begins with bytes other than "MIDX". SD_VIDEO has no index. AVC_MP4\INDEX.DAT holds "MIDX", version bytes 0x00 0x01 at offsets 12–13, length 0x00 0x10 at offsets 14–15, and bytes 0x20 through 0x2F at offsets 16–31. Today the DCIM probe returns null and sets the flag, so the AVC_MP4 probe is skipped and `MediaID` is null. With the fix, the null leaves the flag at 0 and the SD_VIDEO block finds no file. The AVC_MP4 block then yields "202122232425262728292A2B2C2D2E2F". A card that has only a valid DCIM index still gets its 32-character hex ID from the first matching probe and stops there.

The narrowest cure is to set `nProcessEnd` only when the parser returned a non-null string. That has to happen in all four probe blocks, because each one carries its own copy of the assignment. The code suggests another route: make the parsers throw on a header mismatch, so the existing catch keeps the flag at 0. I am not taking it. Their documented contract is "MEDIA-ID, or null if there is none". The AVCHD parser used by the first probe is defined elsewhere in the partial class and probably follows the same convention. Changing three parsers to fix one decision in the caller is wider than it needs to be.

Edge cases follow from the ordering. If a probe returns null and a later probe throws, `m_mediaId` is still null from the earlier assignment. That is the right answer, because nothing produced an ID. If every file is absent or unusable, the result is the same as today: `m_mediaType` stays Avchd and `MediaID` is null. A non-null ID can never be overwritten, because the flag is set as soon as one appears. The BD and DVD branches and the unknown-drive early return are untouched.

Several comments become false once the rule changes, so they have to be mended. The file header says the first parse that does not throw ends the search. The comment on `nProcessEnd` says it is set as soon as a parser returns without throwing. The first probe explains that a null from a header mismatch also skips the remaining files. The note before the DCIM probe mentions only a throwing parse. In `GetDCIMMediaId`, the comment says the constructor treats a null return as a finished probe. Each of these should describe the new behaviour instead.

Callers see one visible difference. When an earlier index file is present but unusable and a later one is valid, `MediaID` goes from null to the later file's ID. Existing cases with a single valid index file keep their current IDs. A medium whose only candidate file is malformed still reports null, and the media type stays Avchd.

A test should build a drive with a DCIM index whose signature is wrong and a valid AVC_MP4 index, and assert the AVC_MP4 ID. A second test should pair a bad-version SD_VIDEO index with a valid AVC_MP4 one. A third should confirm that a valid DCIM index still wins over a valid AVC_MP4 index. That shows the first real ID still ends the search.

@@ -2,7 +2,8 @@
  * Finds an identifier for the medium in an optical drive and records what kind of source it came
  * from. If the drive is flagged for BD or DVD media, the ID is read by sending a SCSI INQUIRY for
  * a vital product data page. Otherwise up to four index files at fixed paths are probed in order,
- * and the first one whose parse does not throw ends the search. The constructor swallows every
+ * and the first one whose parse returns an ID ends the search; a file that throws or yields no ID
+ * lets the next candidate be tried. The constructor swallows every
  * exception, so a failed probe leaves the fields at their last assigned values.
  * GetSdUtilityDllPath separately reads a DLL path from an XML file that sits beside the executing
  * assembly.
@@ -53,8 +54,8 @@
             }
             else
             {
-                // Set to 1 as soon as a parser returns without throwing, which stops the later
-                // probes.
+                // Set to 1 as soon as a parser returns a non-null ID, which stops the later
+                // probes. A parser that throws or returns null leaves it at 0.
                 int nProcessEnd = 0;
 
                 // Assigned before any file is found, so the kind stays Avchd even when none of the
@@ -67,16 +68,20 @@
                     try
                     {
                         m_mediaId = GetAVCHDMediaId(strAVCHDFileName);
-                        // This is reached even when the parser returns null on a header mismatch,
-                        // so the remaining files are skipped in that case too.
-                        nProcessEnd = 1;
+                        // A null result means the header did not match, so the search goes on
+                        // with the next file; only a real ID ends it.
+                        if (m_mediaId != null)
+                        {
+                            nProcessEnd = 1;
+                        }
                     }
                     catch (Exception)
                     {
                     }
                 }
 
-                // A parse that throws leaves the flag at 0, so the next candidate file is tried.
+                // A parse that throws or returns null leaves the flag at 0, so the next candidate
+                // file is tried.
                 if (nProcessEnd == 0)
                 {
                     strAVCHDFileName = string.Format(@"{0}:\DCIM\INDEX.DAT", drive.Letter);
@@ -85,7 +90,10 @@
                         try
                         {
                             m_mediaId = GetDCIMMediaId(strAVCHDFileName);
-                            nProcessEnd = 1;
+                            if (m_mediaId != null)
+                            {
+                                nProcessEnd = 1;
+                            }
                         }
                         catch (Exception)
                         {
@@ -101,7 +109,10 @@
                         try
                         {
                             m_mediaId = GetSdVideoMediaId(strAVCHDFileName);
-                            nProcessEnd = 1;
+                            if (m_mediaId != null)
+                            {
+                                nProcessEnd = 1;
+                            }
                         }
                         catch (Exception)
                         {
@@ -119,7 +130,10 @@
                             // This file is read with the same MIDX-header parser as the DCIM
                             // index.
                             m_mediaId = GetDCIMMediaId(strAVCHDFileName);
-                            nProcessEnd = 1;
+                            if (m_mediaId != null)
+                            {
+                                nProcessEnd = 1;
+                            }
                         }
                         catch (Exception)
                         {
@@ -319,7 +333,7 @@
                 }
 
                 // A wrong signature or version returns null without throwing. The constructor
-                // still treats that as a finished probe.
+                // then moves on to the next candidate file.
                 if (buf[0] != 'M' || buf[1] != 'I' || buf[2] != 'D' || buf[3] != 'X') return null;
                 if (buf[12] != 0 || buf[13] != 1) return null;
                 // Bytes 14 and 15 are a big-endian ID length that must be at least 16. For
